Opening the separately installed updater application through ManageUpdates is offered blind: a caller cannot tell beforehand whether that application is on the machine, and only finds out by trying to start it. Callers need a public ManageUpdatesAvailable property on ProductUpdater that answers this without launching anything, so a menu item can be hidden or disabled. ManageUpdates itself must keep behaving as it does now.

ManageUpdates reads the InstallLocation value from the updater's uninstall key, appends the executable name to it and builds a Process from the result with UseShellExecute set to false. Nothing in that sequence asks whether the value was found or whether the file is there. The updater application has its own uninstall key, so it can probably be missing while the product itself is installed. In that situation a caller can only attempt the launch and deal with whatever comes back, most likely an exception from the process start.

What a user interface needs is a question it can ask before showing the command. I want that to be a static property, because ManageUpdates is static too and the answer depends on the machine, not on any fetched update information. I considered making ManageUpdates return false when the executable is absent, but that changes what existing callers get, and it still answers only after the user has clicked. Keeping the launch as it is and adding a separate check is the compatible route.

The check and the launch have to agree on the path, so the registry lookup and the concatenation move into one private helper that both use. The expression stays exactly the same, including the requirement that InstallLocation ends with a separator. If the value is C:\Tools\Updater\ and the executable is in that folder, ManageUpdates builds the same full path as today and the new property gives true. If the value is C:\Tools\Updater without the trailing separator, the folder name and the executable name run together, so the launch targets a wrong path now and afterwards; the property gives false unless a file really has that joined name, which is the honest answer.

The less obvious case is a missing value. Assuming the registry reader then returns null or an empty string, which still has to be checked, the concatenation yields only the bare executable name. A plain existence test on that would look in the current directory and could give true by accident. For that reason the property also requires a rooted path, so the bare name always gives false. I put File.Exists first because it returns false for malformed text, whereas Path.IsPathRooted can throw on invalid characters in some framework versions. The property reads the registry each time it is asked, so installing or removing the updater while the product runs is noticed.

Tests should pin down three things: true for a location with a trailing separator and a present file, false for the same location once the file is gone, and false for a missing value even when a file with the executable's name sits in the current directory. It is also worth confirming that ManageUpdates still receives an identical path for each of those inputs. A true answer promises only that the file exists, not that it will start successfully, so callers still need to handle a failed launch.

@@ -158,6 +158,22 @@
 
         public UpdateInfo UpdateInfo { get; private set; }
 
+        /// <summary>
+        /// True when the updater application that ManageUpdates starts is present on this machine.
+        /// Lets callers hide or disable the command without launching anything.
+        /// </summary>
+        public static bool ManageUpdatesAvailable
+        {
+            get
+            {
+                string updaterPath = GetUpdaterExecutablePath();
+
+                // Without an InstallLocation value the path is only the bare executable name, which
+                // must not match a file that happens to be in the current directory.
+                return File.Exists(updaterPath) && Path.IsPathRooted(updaterPath);
+            }
+        }
+
         public static string UpdaterBaseFolder
         {
             get
@@ -269,13 +285,22 @@
                 throw new Exception(GuiStrings.UpdaterXmlParsingError);
             }
         }
-        public static bool ManageUpdates()
+
+        /// <summary>
+        /// Path of the updater executable, shared by ManageUpdatesAvailable and ManageUpdates.
+        /// </summary>
+        private static string GetUpdaterExecutablePath()
         {
             // The executable name is appended directly, so InstallLocation must end with a path
             // separator.
-            string updatePath = RegistryReader.GetRegValueAnyHiveAndBase(
+            return RegistryReader.GetRegValueAnyHiveAndBase(
                 SELSAREN_UPDATER_REGISTRY_PATH,
                 "InstallLocation") + "SelsaRen.Updater.UI.exe";
+        }
+
+        public static bool ManageUpdates()
+        {
+            string updatePath = GetUpdaterExecutablePath();
 
             // UseShellExecute false starts the executable directly, without the shell.
             Process manageUpdatesProcess = new Process(){StartInfo = new ProcessStartInfo(updatePath){UseShellExecute = false}};
